The converters behind the "condition.", "currentMonetaryValue.", "currentDutyInsurance.", "currentPrivateInsurance." and "person." prefixes, and the one for case objects, each spell out the same rule for a null resource object versus a missing part. With six copies, one can drift unnoticed, and the two insurance prefixes are also typed twice, where a typo would silently leave a prefix on offer. State the rule once, and make each prefix readable together with the data it leads to. Every lookup must still return the converter it returns today, with the same prefixes in the same order.

The nested lookups of a resource object mostly rest on one distinction. When the resource object itself is null, the factory still hands out the real converter, built on null. When the object exists but the part is missing, it hands out EmptyConverter. That distinction is deliberate, and it is written out in full for the owner, the condition, the current monetary value and both current insurances.

The case factory follows the same rule in a slightly different shape. A null resource object gives a CaseResourceObjectConverter built on null, and an object of another subtype gives EmptyConverter. If I read "is a case object" as "has a case part", it is exactly the rule of the other five, with the `as` cast playing the role of the property.

The cost of six copies is that nothing holds them together. The summaries already lean on each other: the monetary value one points at GetCurrentOwnerConverter, and the insurance ones say "same split". Somebody adding another optional part has to copy a whole method and change the right names in it, and forgetting the null branch would compile without complaint. The table, meanwhile, only shows method names, so finding out what "person." leads to means going to another method.

The second weak spot is the table without insurances. It is a copy of the full table from which two keys are taken out, and those keys are typed again as literals. Dictionary.Remove returns false for an unknown key and does not throw. If someone renames "currentDutyInsurance." in the table and forgets the removal, the prefix stays on offer even when the caller asks for it to be excluded, and nothing fails.

So I want one private helper, CreatePartFactory, that takes two functions: how to get the part from the resource object, and how to build a converter from the part. It returns the factory delegate that the tables already store. The rule then exists once, and each table entry shows the prefix, the property and the converter together. The two insurance prefixes become constants used both for the entry and for its removal.

I considered a helper that takes the resource object as well and returns a converter directly, with the existing methods kept as thin wrappers. That removes the repeated branches but leaves six small methods that say nothing beyond their name, and the table stays as indirect as it is now. Returning a delegate suits the tables better, because they hold delegates anyway and are filled only in the static constructor. The small closures are therefore created once and not per instance.

I also considered dropping the distinction and returning EmptyConverter in both situations. That would be shorter, but it changes results. Several callers construct ResourceObjectConverter on an explicit null, for instance the field setting for resource objects, and they probably do so to learn which fields exist without having data. With EmptyConverter in that place, the nested fields would probably vanish from such a view. The null branch has to stay exactly as it is.

Take "person." with a null resource object. Today GetCurrentOwnerConverter returns a ContactConverter on a null ts_DataPerson. Under the helper, the delegate sees that data is null and calls the converter function with null, which again builds a ContactConverter on null. Now take a resource object whose Person is null. Today the second check returns EmptyConverter, and in the helper getPart yields null, which leads to EmptyConverter as well. With a person present, both versions build a ContactConverter on that person.

The case entry works out the same way. For a ts_DataNoteResourceObject, the present method casts with `as`, gets null and returns EmptyConverter. In the new form the cast is the getPart function, the part is null, and EmptyConverter comes back. A null input never reaches the cast in either version and gives a CaseResourceObjectConverter on null.

Not every factory belongs in the helper. GetResourceConverter passes `data == null ? null : data.Resource` straight on, so a missing Resource gives a ResourceConverter on null and never EmptyConverter. Forcing it through the helper would change that result. The note, instrument and miscellaneous factories likewise let an object of another subtype reach their converter as null. These four keep their own methods, and the comment above the direct list has to say that the first three behave this way, since the case entry now shows an `as` cast too.

The type parameter needs some care. I leave it to inference from the property, so the converter function receives the property's declared type and picks the same constructor as today for a present part. For the null case, the present code casts explicitly, for example to ts_DataPerson. Inference gives the same overload as long as Person is declared as ts_DataPerson, which is probably so but should be checked, and the same goes for the monetary value and insurance types. The class constraint is needed so that null can be passed and compared.

Two smaller differences deserve a thought. The present methods read a property such as CurrentMonetaryValue twice, once for the check and once for the converter, while the helper reads it once and keeps the value. If such a property searches a list, that saves a search, and the checked value is certain to be the one used. Also, `part == null` in a generic method is a plain reference comparison. That would only matter if one of these data classes overloaded the operator, which I think unlikely but would confirm.

Prefix order and case handling stay untouched. The entries stand in the same sequence, both dictionaries keep StringComparer.OrdinalIgnoreCase, and the reduced table is still a copy with two keys taken out, so the full table is not affected. The constants hold the same text as the present literals, trailing dot included. No caller has to change, because the constructors and the four overridden properties are not part of this, and everything new is private.

Tests should pin down the rule from outside, through SubConverter. For each of the five prefixes I would check three inputs: a null resource object gives the specific converter type, an object without the part gives EmptyConverter, and an object with the part gives the specific type again. "resource." deserves its own check that a missing Resource does not give EmptyConverter. Finally, with excludeCurrentInsurances set to true, the keys should be exactly "resource.", "condition.", "currentMonetaryValue." and "person.", and with false all six should be there.

@@ -4,7 +4,8 @@
  * list of direct sub-converter factories. These tables are built once and shared by every
  * instance. Each instance only stores whether the current-insurance prefixes are offered, and the
  * SubConverter property uses that flag to pick one of the two prefix tables. Field names and
- * prefixes are matched without regard to case.
+ * prefixes are matched without regard to case. Factories for parts that a resource object may lack
+ * are all built by CreatePartFactory, which holds the rule for null objects and missing parts.
  */
 using System;
 using System.Collections.Generic;
@@ -141,46 +142,57 @@
       SubConverterFunctions = new Dictionary<string, Func<ts_DataResourceObject, IConverter>>( StringComparer.OrdinalIgnoreCase )
       {
         { "resource.", GetResourceConverter },
-        { "condition.", GetResourceObjectConditionConverter },
-        { "currentMonetaryValue.", GetCurrentMonetaryValueConverter },
-        { "currentDutyInsurance.", GetCurrentDutyInsuranceConverter },
-        { "currentPrivateInsurance.", GetCurrentPrivateInsuranceConverter },
-        { "person.", GetCurrentOwnerConverter }
+        { "condition.", CreatePartFactory( data => data.Condition, condition => new ResourceObjectConditionConverter( condition ) ) },
+        { "currentMonetaryValue.", CreatePartFactory( data => data.CurrentMonetaryValue, value => new ResourceObjectMonetaryValueConverter( value ) ) },
+        { CurrentDutyInsurancePrefix, CreatePartFactory( data => data.CurrentDutyInsurance, insurance => new ResourceObjectInsuranceConverter( insurance ) ) },
+        { CurrentPrivateInsurancePrefix, CreatePartFactory( data => data.CurrentPrivateInsurance, insurance => new ResourceObjectInsuranceConverter( insurance ) ) },
+        { "person.", CreatePartFactory( data => data.Person, person => new ContactConverter( person ) ) }
       };
 
       // The copy constructor copies the entries into a new dictionary. Removing the two insurance
       // prefixes here therefore leaves SubConverterFunctions untouched.
       SubConverterFunctionsWithoutInsurances = new Dictionary<string, Func<ts_DataResourceObject, IConverter>>( SubConverterFunctions, StringComparer.OrdinalIgnoreCase );
-      SubConverterFunctionsWithoutInsurances.Remove( "currentDutyInsurance." );
-      SubConverterFunctionsWithoutInsurances.Remove( "currentPrivateInsurance." );
-
-      // Every factory in this list is called with the same resource object. The three that cast
-      // with "as" pass null to their converter when the object is of another subtype, while the
-      // case factory returns EmptyConverter instead.
+      SubConverterFunctionsWithoutInsurances.Remove( CurrentDutyInsurancePrefix );
+      SubConverterFunctionsWithoutInsurances.Remove( CurrentPrivateInsurancePrefix );
+
+      // Every factory in this list is called with the same resource object. The first three pass
+      // null to their converter when the object is of another subtype. For the case factory the
+      // object itself is the optional part, so another subtype yields EmptyConverter instead.
       DirectSubConverterList = new List<Func<ts_DataResourceObject, IConverter>>
       {
         GetNoteResourceObjectConverter,
         GetInstrumentResourceObjectConverter,
         GetMiscellaneousResourceObjectConverter,
-        GetCaseResourceObjectConverter
+        CreatePartFactory( data => data as ts_DataCaseResourceObject, caseObject => new CaseResourceObjectConverter( caseObject ) )
       };
     }
 
     /// <summary>
-    /// Two situations are kept apart. A null resource object still yields a ContactConverter, built
-    /// on null. A resource object that is present but has no Person yields EmptyConverter.
-    /// </summary>
-    private static IConverter GetCurrentOwnerConverter( ts_DataResourceObject data )
-    {
-      if ( data == null )
-      {
-        return new ContactConverter( (ts_DataPerson)null );
-      }
-      if ( data.Person == null )
-      {
-        return new EmptyConverter();
-      }
-      return new ContactConverter( data.Person );
+    /// Builds the factory for a part that a resource object may lack. The factory keeps two
+    /// situations apart. A null resource object still yields the part's own converter, built on
+    /// null. A resource object that is present but has no such part yields EmptyConverter.
+    /// </summary>
+    /// <param name="getPart">Reads the part; it is never called with a null resource object.</param>
+    /// <param name="createConverter">Builds the part's converter; it has to accept null.</param>
+    [NotNull]
+    private static Func<ts_DataResourceObject, IConverter> CreatePartFactory<TPart>(
+      [NotNull] Func<ts_DataResourceObject, TPart> getPart,
+      [NotNull] Func<TPart, IConverter> createConverter ) where TPart : class
+    {
+      return data =>
+      {
+        if ( data == null )
+        {
+          return createConverter( null );
+        }
+
+        var part = getPart( data );
+        if ( part == null )
+        {
+          return new EmptyConverter();
+        }
+        return createConverter( part );
+      };
     }
 
     /// <summary>
@@ -211,57 +223,6 @@
       return newList;
     }
 
-    /// <summary>
-    /// Follows the same null-versus-missing split as GetCurrentOwnerConverter, here for
-    /// CurrentMonetaryValue.
-    /// </summary>
-    private static IConverter GetCurrentMonetaryValueConverter( [CanBeNull] ts_DataResourceObject data )
-    {
-      if ( data == null )
-      {
-        return new ResourceObjectMonetaryValueConverter( (ts_DataResourceObjectMonetaryValue)null );
-      }
-      if ( data.CurrentMonetaryValue == null )
-      {
-        return new EmptyConverter();
-      }
-      return new ResourceObjectMonetaryValueConverter( data.CurrentMonetaryValue );
-    }
-
-    /// <summary>
-    /// Same split for CurrentDutyInsurance. This factory is reachable only through
-    /// SubConverterFunctions, not through the table without insurances.
-    /// </summary>
-    private static IConverter GetCurrentDutyInsuranceConverter( [CanBeNull] ts_DataResourceObject data )
-    {
-      if ( data == null )
-      {
-        return new ResourceObjectInsuranceConverter( (ts_DataResourceObjectInsurance)null );
-      }
-      if ( data.CurrentDutyInsurance == null )
-      {
-        return new EmptyConverter();
-      }
-      return new ResourceObjectInsuranceConverter( data.CurrentDutyInsurance );
-    }
-
-    /// <summary>
-    /// Same split for CurrentPrivateInsurance, and likewise absent from the table without
-    /// insurances.
-    /// </summary>
-    private static IConverter GetCurrentPrivateInsuranceConverter( [CanBeNull] ts_DataResourceObject data )
-    {
-      if ( data == null )
-      {
-        return new ResourceObjectInsuranceConverter( (ts_DataResourceObjectInsurance)null );
-      }
-      if ( data.CurrentPrivateInsurance == null )
-      {
-        return new EmptyConverter();
-      }
-      return new ResourceObjectInsuranceConverter( data.CurrentPrivateInsurance );
-    }
-
     [NotNull]
     private static IConverter GetResourceConverter( [CanBeNull] ts_DataResourceObject data )
     {
@@ -270,23 +231,6 @@
       return new ResourceConverter( data == null ? null : data.Resource );
     }
 
-    /// <summary>
-    /// A null resource object yields a condition converter built on null, while a present object
-    /// without Condition yields EmptyConverter.
-    /// </summary>
-    private static IConverter GetResourceObjectConditionConverter( [CanBeNull] ts_DataResourceObject data )
-    {
-      if ( data == null )
-      {
-        return new ResourceObjectConditionConverter( null );
-      }
-      if ( data.Condition == null )
-      {
-        return new EmptyConverter();
-      }
-      return new ResourceObjectConditionConverter( data.Condition );
-    }
-
     [NotNull]
     private static IConverter GetMiscellaneousResourceObjectConverter( [CanBeNull] ts_DataResourceObject resourceObject )
     {
@@ -309,24 +253,6 @@
     }
 
     [NotNull]
-    private static IConverter GetCaseResourceObjectConverter( [CanBeNull] ts_DataResourceObject resourceObject )
-    {
-      // A null input and a non-case subtype are handled differently. Only the null input gets a
-      // CaseResourceObjectConverter, built on null, while a resource object of another subtype
-      // gets EmptyConverter.
-      if ( resourceObject == null )
-      {
-        return new CaseResourceObjectConverter( (ts_DataCaseResourceObject)null );
-      }
-      var caseResourceObject = resourceObject as ts_DataCaseResourceObject;
-      if ( caseResourceObject == null )
-      {
-        return new EmptyConverter();
-      }
-      return new CaseResourceObjectConverter( caseResourceObject );
-    }
-
-    [NotNull]
     private static readonly Dictionary<string, IConverterField> FieldsLookup;
 
     [NotNull]
@@ -334,6 +260,13 @@
 
     [NotNull]
     private static readonly Dictionary<string, Func<ts_DataResourceObject, IConverter>> SubConverterFunctionsWithoutInsurances;
+
+    /// <summary>
+    /// The two prefixes that SubConverterFunctionsWithoutInsurances leaves out. They are constants
+    /// so that an entry and its removal always use the same key.
+    /// </summary>
+    private const string CurrentDutyInsurancePrefix = "currentDutyInsurance.";
+    private const string CurrentPrivateInsurancePrefix = "currentPrivateInsurance.";
 
     /// <summary>
     /// Holds the four direct sub-converter factories in the order the static constructor adds them.
